Reading or writing EnumNaam on a Cydetec_Plugin_Wizard goes back to the enum's runtime metadata every time, and AllOptions and AllEnums do the same on every call. The name is read each time a plugin's XML is built, so this repeated work sits on a path that runs often, although the members never change while the program runs. Make these operations cheap after first use. Results must stay the same: the same names and order, null for a value without a member, the same exceptions for rejected input, and a separate list for each caller.

The EnumNaam getter calls Enum.GetName on every read, which boxes the value and searches the enum's metadata. The setter first runs the text through vb.Information.IsNumeric and then through Enum.Parse, which is general-purpose parsing for what is nearly always one plain member name. AllOptions and AllEnums each call Enum.GetValues, which builds a fresh array, and then unbox its elements one at a time in the foreach.

None of this is expensive once, but the name is the XML form of the value. The plugin class appends _Wizard.EnumNaam to its output when it builds XML, so the getter runs for every plugin written, and the setter probably runs for every one read back. The answer never varies during a run, because the members of enumCydetec_Plugin_Wizard are fixed at compile time. So I want to read the metadata once and answer from memory afterwards.

I keep three private static tables: the typed array of values, a dictionary from value to name, and a dictionary from name to value. A hand-written switch over the members would also be fast, but it would have to be kept in step with the enum, and a forgotten member would silently lose its name. Filling the tables from Enum.GetValues, Enum.GetName and Enum.GetNames leaves the enum as the only source. Static initializers run in textual order, so the array has to be declared before the dictionary that loops over it. Nothing writes to the tables after initialization, so concurrent readers are safe without a lock.

For the getter, take an instance holding OBRIFEN_NietGevuld. Today Enum.GetName returns "OBRIFEN_NietGevuld"; afterwards the lookup returns that same text. If SetEnumerator has stored an int with no named member, Enum.GetName gives null today. TryGetValue leaves its out variable at null when the key is missing, so the getter still returns null and does not throw. The comment on SetEnumerator explains that null by naming Enum.GetName, which will no longer be accurate, so its wording has to change too.

The setter needs more care, because Enum.Parse accepts more than exact names. It trims surrounding white space and accepts comma-separated names, and a plain dictionary would refuse both. I therefore use the dictionary only as a fast route for an exact match and let everything else fall through to the existing numeric check and Enum.Parse. Setting "OBRIFEN_NietGevuld" stores that member straight away where it previously took both calls. Setting "1" misses the table, reaches IsNumeric and still throws KeyNotFoundException with the same message. The same name with a space in front also misses, and Enum.Parse still resolves it.

Two details could change behaviour quietly. Dictionary.TryGetValue throws its own ArgumentNullException for a null key, with a different parameter name from the one Enum.Parse reports, so I test for null first and leave that case to the old route. String keys compare ordinally by default, which keeps matching case-sensitive. When filling the dictionaries I assign through the indexer instead of calling Add, so two members sharing one number would not make initialization fail; the name kept for that number is still whatever Enum.GetName picks.

For the lists, it is tempting to build one and return it every time, but a caller that sorts or trims its list would then alter everyone else's. AllOptions keeps creating a new list with new instances, and AllEnums copies the array into a new list. Both follow the order of Enum.GetValues, exactly as now, so any screen that shows the options in that order is unaffected.

Tests should pin the behaviour, not the speed. Every value from AllEnums should give the same EnumNaam as Enum.GetName and survive a round trip through the setter. An undefined int should give null, while "1", null, an unknown name and a wrongly cased name should throw the same exception types as today. A name padded with spaces should still be accepted. Finally, clearing one returned list should leave the next call's list complete.

@@ -13,6 +13,29 @@
 {
     public class Cydetec_Plugin_Wizard : BaseOBRIFENAntwoordKeuze, IEquatable<Cydetec_Plugin_Wizard>
     {
+        // The members are fixed at compile time, so their metadata is read once. The array comes
+        // first because static fields are initialized in textual order.
+        private static readonly enumCydetec_Plugin_Wizard[] _alleWaarden =
+            (enumCydetec_Plugin_Wizard[])Enum.GetValues(typeof(enumCydetec_Plugin_Wizard));
+        private static readonly Dictionary<enumCydetec_Plugin_Wizard, string> _naamPerWaarde = MaakNaamPerWaarde();
+        private static readonly Dictionary<string, enumCydetec_Plugin_Wizard> _waardePerNaam = MaakWaardePerNaam();
+
+        private static Dictionary<enumCydetec_Plugin_Wizard, string> MaakNaamPerWaarde()
+        {
+            Dictionary<enumCydetec_Plugin_Wizard, string> namen = new Dictionary<enumCydetec_Plugin_Wizard, string>();
+            foreach (enumCydetec_Plugin_Wizard waarde in _alleWaarden)
+                namen[waarde] = Enum.GetName(typeof(enumCydetec_Plugin_Wizard), waarde);
+            return namen;
+        }
+
+        private static Dictionary<string, enumCydetec_Plugin_Wizard> MaakWaardePerNaam()
+        {
+            Dictionary<string, enumCydetec_Plugin_Wizard> waarden = new Dictionary<string, enumCydetec_Plugin_Wizard>();
+            foreach (string naam in Enum.GetNames(typeof(enumCydetec_Plugin_Wizard)))
+                waarden[naam] = (enumCydetec_Plugin_Wizard)Enum.Parse(typeof(enumCydetec_Plugin_Wizard), naam);
+            return waarden;
+        }
+
         private enumCydetec_Plugin_Wizard _enum;
         public Cydetec_Plugin_Wizard(enumCydetec_Plugin_Wizard Enumerator)
         {
@@ -31,18 +54,16 @@
         public static List<Cydetec_Plugin_Wizard> AllOptions()
         {
             List<Cydetec_Plugin_Wizard> myList = new List<Cydetec_Plugin_Wizard>();
-            // Enum.GetValues yields values in ascending numeric order, so the list follows that
-            // order, OBRIFEN_NietGevuld included.
-            foreach (enumCydetec_Plugin_Wizard eCydetec_Plugin_Wizard in Enum.GetValues(typeof(enumCydetec_Plugin_Wizard)))
+            // _alleWaarden keeps the ascending numeric order of Enum.GetValues, so the list follows
+            // that order, OBRIFEN_NietGevuld included.
+            foreach (enumCydetec_Plugin_Wizard eCydetec_Plugin_Wizard in _alleWaarden)
                 myList.Add(new Cydetec_Plugin_Wizard(eCydetec_Plugin_Wizard));
             return myList;
         }
 
         public static List<enumCydetec_Plugin_Wizard> AllEnums()
         {
-            List<enumCydetec_Plugin_Wizard> myList = new List<enumCydetec_Plugin_Wizard>();
-            foreach (enumCydetec_Plugin_Wizard eCydetec_Plugin_Wizard in Enum.GetValues(typeof(enumCydetec_Plugin_Wizard)))
-                myList.Add(eCydetec_Plugin_Wizard);
+            List<enumCydetec_Plugin_Wizard> myList = new List<enumCydetec_Plugin_Wizard>(_alleWaarden);
             return myList;
         }
 
@@ -54,10 +75,21 @@
         {
             get
             {
-                return Enum.GetName(typeof(enumCydetec_Plugin_Wizard), _enum);
+                // naam stays null when the value has no named member.
+                string naam;
+                _naamPerWaarde.TryGetValue(_enum, out naam);
+                return naam;
             }
             set
             {
+                // An exact member name needs no parsing; all other input takes the checks below.
+                enumCydetec_Plugin_Wizard waarde;
+                if (value != null && _waardePerNaam.TryGetValue(value, out waarde))
+                {
+                    _enum = waarde;
+                    return;
+                }
+
                 // Rejects strings such as "1" up front because Enum.Parse would accept them as
                 // numbers, so only member names get through.
                 if (vb.Information.IsNumeric(value))
@@ -78,7 +110,7 @@
 
         /// <summary>
         /// Casts without a range check, so an int with no named member is stored as is, and
-        /// EnumNaam then returns null because Enum.GetName finds no name.
+        /// EnumNaam then returns null because no name belongs to that value.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
